Opening the creator window to repack an existing deployment does not reliably carry that deployment over. The window skips restoring the last saved directory, yet still starts a whole-disk search for a version directory, which could put an unrelated version under the page being repacked. Screenshots also suffer: two with the same file name end up as one picture, and one whose name the file system rejects silently disappears.

Repacking should never trigger that search, and every writable image should arrive as its own file. If no directory is available, tell the user to pick one by hand. Normal opening must stay as it is.

Repacking means that the caller already knows which deployment, page and screenshots the window should show. I look at it as one promise: what goes into `OpenForRepackAsync` is what the form holds once the window is up. The present code breaks that promise in two places, once for the directory and once for the images, and both breaks are silent.

The directory first. `OpenForRepackAsync` relies on `_suppressRootRestore`, and its summary says the flag makes `RestoreLastCreatorRoot` return false at once. The `Loaded` handler reads that same false as "there was nothing to restore" and queues `AutoDetectVersionRootAsync` at `ContextIdle`. So the flag that is meant to protect the given deployment is exactly what sends the window into the fallback. One return value carries two meanings, and the handler only knows one of them.

What the scan does when it finds a candidate is decided elsewhere. Going by its name and its role as the fallback for a failed restore, it probably applies the directory it finds to the window. Even if it turns out to leave an already chosen root alone, a whole-disk search is wasted work when the deployment was handed over. If the given directory no longer exists, the scan has nothing to respect at all, and an unrelated version could land beside the page id of the deployment being repacked.

The game library's detail window constructs the creator window and calls `OpenForRepackAsync` on it straight away, so the flag is most likely set before `Loaded` fires. That makes the handler the natural spot for the check: if `_suppressRootRestore` is set, it returns before either the restore or the scan. The reset of `_lastTabRefresh` comes earlier in the handler and still happens, so the next refresh of the draft and published lists still treats its data as stale.

I also want the check inside the queued action. The scan waits at idle priority, so there is a gap between queuing and running. If a caller shows the window first and asks for the repack a moment later, the flag is set after the handler has passed its own test. Reading it again just before the scan closes that gap at the cost of one line. It does not stop a scan that is already running; that would need cancellation, which I leave out.

The obvious alternative is to make `RestoreLastCreatorRoot` return true when it is suppressed. I don't want that, because true is supposed to mean that a saved root was applied, and another part of the window also branches on `!RestoreLastCreatorRoot()`. Changing the meaning there could alter a path I have no reason to touch. Keeping the decision in the handler leaves the method's contract alone.

Skipping the scan leaves one case that needs a word to the user. When no usable root is set, `OpenForRepackAsync` currently just does not analyse, and the scan might have filled the gap afterwards. Now nothing fills it, so the method should write a line through `AppendValidateLog` asking for the version directory to be picked by hand. The message comes after the navigation buttons are updated, at the point where analysis would otherwise start. An empty root with a hint is better than a filled one that belongs to a different game.

Now the images. Each one is written into a single temp folder under the last segment of its file name, and its path is added to `paths`. Nothing checks whether that name has been used already. `File.WriteAllBytes` overwrites without complaint, so the later image replaces the earlier one while both entries stay in the list.

Take the names "a/cover.png", "boss.png" and "b/cover.png". Under the present lines `GetFileName` reduces the first and third to "cover.png", so `paths` has three entries but the folder has two files, and "cover.png" holds the third image's bytes. The first picture is gone, and the third is presumably loaded twice. Under the new lines the files are "cover.png", "boss.png" and "cover_2.png", each with its own bytes, in the same order as the input.

The second loss comes from the empty `catch` around the write. On Windows a name such as "boss?.png" contains a character the file system refuses, so the write throws, the exception is swallowed and the image never reaches `paths`. With the new lines the character becomes an underscore and the image is written as "boss_.png". I replace whatever `Path.GetInvalidFileNameChars` reports instead of keeping my own list, so the rule follows the platform.

Cleaning has to run before the uniqueness check, since it can create collisions of its own: "boss?.png" and "boss_.png" both end up as "boss_.png", and the second must become "boss_.png" with a suffix, that is "boss__2.png". The set of used names ignores case because "Cover.png" and "cover.png" are normally the same file on Windows. Trailing dots and spaces are trimmed for a similar reason, as Windows drops them when it creates the file. That trimming also turns "." and ".." into an empty name, so they still fall back to `img_{idx}.png` as they do today.

The numbering needs a loop and not a single attempt. For "cover.png", "cover.png" and "cover_2.png", the second takes "cover_2.png", so the third finds its own name occupied and becomes "cover_2_2.png". The fallback names go through the same check, so a nameless image at position 2 no longer overwrites a supplied "img_2.png". Prefixing every file with its position would be shorter, but it would rename images that have no conflict, and the file name might matter further along. Ordinary distinct names therefore stay exactly as given.

I keep the per-image `catch`, because one image with null bytes or a failed write should not cost the others. `idx` still advances after a failure, so the fallback number keeps matching the position in the list. A name stays reserved even if its write fails, which at worst gives a later image an unnecessary suffix. The list is still loaded only when at least one path came back.

Tests on the image side should use a temp folder and pin down that repeated, case-differing and suffix-clashing names give distinct paths in input order with the right bytes, and that a rejected character no longer drops an image. On the window side, I would check that a repack starts no scan, whether it is requested before or after loading while the scan is still queued, and that a missing directory produces the hint. A plain open with no saved root must still queue the scan. It also has to be checked that the scan does nothing else that a repack depends on. The comments that describe the flag as blocking only the restore need to say that it blocks both.

@@ -5,8 +5,9 @@
  * into `TxtValidatePath`, `TxtDeployRoot` and `EmbeddedServer.SetRoot`, and is followed by
  * `ResetSteps` so the step flags start over. On `Loaded` the window first tries the root saved in
  * settings and schedules a disk auto-detect only if that fails. `OpenForRepackAsync` preloads an
- * existing deployment and blocks that restore. Engine state changes from the embedded panel
- * refresh the navigation and rerun analysis. Closing is guarded while an engine runs.
+ * existing deployment and blocks both the restore and the auto-detect. Engine state changes from
+ * the embedded panel refresh the navigation and rerun analysis. Closing is guarded while an
+ * engine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         // 已确认，允许直接关闭
         private bool _allowClose;
 
-        // 外部指定目录时不恢复上次的制作目录
+        // 外部指定目录（重新打包）时不恢复上次的制作目录，也不做全盘自动识别
         private bool _suppressRootRestore;
         /// <summary>
         /// Previous value of `EmbeddedServer.AllSelectedRunning`, kept so `OnEmbeddedStateChanged`
@@ -126,8 +127,10 @@
         public bool AdminEditMode { get; set; }
 
         /// <summary>
-        /// Setting `_suppressRootRestore` makes `RestoreLastCreatorRoot` return false at once, so
-        /// the saved root cannot replace the deployment given here.
+        /// Setting `_suppressRootRestore` makes `RestoreLastCreatorRoot` return false at once and
+        /// keeps the `Loaded` handler from scanning the disk, so neither the saved root nor a
+        /// detected one can replace the deployment given here. Without a usable root the user is
+        /// asked to pick the directory by hand.
         /// </summary>
         public async Task OpenForRepackAsync(string deployRoot, string pageId,
             ObbeLix.Client.Models.VersionMeta meta,
@@ -165,25 +168,7 @@
                     // characters of a GUID in "N" format.
                     var tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorrolix-repack", System.Guid.NewGuid().ToString("N").Substring(0, 8));
                     System.IO.Directory.CreateDirectory(tempDir);
-                    var paths = new List<string>();
-                    int idx = 0;
-                    foreach (var (fileName, bytes) in images)
-                    {
-                        try
-                        {
-                            // `GetFileName` keeps only the last path segment, so every image is
-                            // written directly inside `tempDir`.
-                            var name = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetFileName(fileName);
-                            // Empty names and "." or ".." fall back to a name built from the list
-                            // position, e.g. the third entry (`idx` 2) becomes img_2.png.
-                            if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..") name = $"img_{idx}.png";
-                            var p = System.IO.Path.Combine(tempDir, name);
-                            System.IO.File.WriteAllBytes(p, bytes);
-                            paths.Add(p);
-                        }
-                        catch { }
-                        idx++;
-                    }
+                    var paths = WriteRepackImages(tempDir, images);
                     // The image list is replaced only if at least one file was written.
                     if (paths.Count > 0) LoadImagesFromPaths(paths);
                 }
@@ -197,6 +182,62 @@
             // Analysis runs only when a usable root was applied above.
             if (!string.IsNullOrWhiteSpace(_versionRoot))
                 await AnalyzeVersionAsync();
+            else
+                AppendValidateLog("⚠ 未找到原部署目录，请手动选择版本目录", "");
+        }
+
+        /// <summary>
+        /// Writes the images directly inside `tempDir` and returns their paths in list order. Each
+        /// image gets a file of its own; one that cannot be written is left out.
+        /// </summary>
+        private static List<string> WriteRepackImages(string tempDir, List<(string fileName, byte[] bytes)> images)
+        {
+            var paths = new List<string>();
+            // Windows treats names that differ only in case as the same file.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int idx = 0;
+            foreach (var (fileName, bytes) in images)
+            {
+                try
+                {
+                    var name = UniqueImageName(CleanImageName(fileName, idx), used);
+                    var p = System.IO.Path.Combine(tempDir, name);
+                    System.IO.File.WriteAllBytes(p, bytes);
+                    paths.Add(p);
+                }
+                catch { }
+                idx++;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Keeps only the last path segment and replaces characters the file system rejects with
+        /// "_". Names with nothing left, "." and ".." included, fall back to the list position,
+        /// e.g. the third entry (`idx` 2) becomes img_2.png.
+        /// </summary>
+        private static string CleanImageName(string fileName, int idx)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName) ? "" : System.IO.Path.GetFileName(fileName);
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // Windows drops trailing dots and spaces when it creates the file.
+            name = name.TrimEnd(' ', '.');
+            return string.IsNullOrWhiteSpace(name) ? $"img_{idx}.png" : name;
+        }
+
+        /// <summary>
+        /// Returns `name` itself when it is still free, otherwise the first free name with a
+        /// number before the extension: a second cover.png becomes cover_2.png.
+        /// </summary>
+        private static string UniqueImageName(string name, HashSet<string> used)
+        {
+            var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            var ext = System.IO.Path.GetExtension(name);
+            var candidate = name;
+            for (int n = 2; !used.Add(candidate); n++)
+                candidate = $"{stem}_{n}{ext}";
+            return candidate;
         }
 
         public CreatorWindow(ApiService api, MainViewModel? vm = null)
@@ -239,12 +280,19 @@
                 // 每次打开制作中心都要重新拉取最新的草稿 / 已发布列表
                 _lastTabRefresh = DateTime.MinValue;
 
+                // 重新打包：目录由外部指定，既不恢复也不扫描，避免换成别的版本
+                if (_suppressRootRestore) return;
+
                 // 优先尝试恢复上次的制作目录——直接从 Settings 读，不碰磁盘扫描
                 if (!RestoreLastCreatorRoot())
                 {
                     // 只有在没有可恢复目录时才做全盘磁盘扫描
-                    _ = Dispatcher.BeginInvoke(new Action(async () => await AutoDetectVersionRootAsync()),
-                        System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    _ = Dispatcher.BeginInvoke(new Action(async () =>
+                    {
+                        // 排队等待期间可能已转入重新打包，执行前再确认一次
+                        if (_suppressRootRestore) return;
+                        await AutoDetectVersionRootAsync();
+                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
             };
         }
